The host tables are only bare sets of strings. Each caller has to work out for itself how to decide whether a host belongs to a category. That means checking the exact-host set, walking the paired suffix set, and coping with mixed casing or a trailing dot. Nothing in the tables gives that rule, so different callers can decide differently, and a naive "ends with" test wrongly matches unrelated hosts. The tables should offer one shared lookup that treats every exact/suffix pair the same way and respects label boundaries.

Today the class is a bag of static HashSet<string> fields. Most categories come as a pair: an exact-host set such as Hosts_ForCN and a suffix set such as HostPostfixs_ForCN. The comments say how each set is compared: the default comparer is ordinal and case-sensitive, and the Postfixs sets hold suffixes. They do not say how a host is actually tested against a pair. A HashSet cannot answer a suffix question on its own. Every consumer therefore has to carry its own loop, and the obvious loop, iterating the suffix set with EndsWith, is both linear in the set size and wrong at label boundaries.

I want one static lookup on this class that takes a host and the two sets of a pair and answers whether the host falls into that category. The class already holds every pair. Any category can then be queried the same way without adding a wrapper per field. I considered switching every set to a case-insensitive comparer. That would touch twenty-odd initialisers and change how existing callers' Contains calls behave. Normalising the incoming host to lower case at lookup time keeps the sets untouched. It only requires entries to be stored in lower case, which the existing comment already nudges toward by demanding one shared casing.

The lookup normalises the host first: it trims whitespace, drops a trailing dot, and lowercases with the invariant culture. A null or empty host yields false. Then it checks the exact set. For the suffix set it walks the host label by label. At each dot position it looks up the remaining tail, so each step costs at most two hash probes and there is no scan over the suffix set. The suffix sets may plausibly hold entries with or without a leading dot. So after the first label the walk also probes the dotted form of the tail. At position zero it does not, because a suffix written as ".y.z" should not match the bare host "y.z" any more than an EndsWith test would. Either set may be null, which I treat as empty, so callers can pass a category that has no exact-host half.

A concrete case: the suffix set holds "y.z" and the host arrives as "X.Y.Z.". A direct Contains against either set today returns false because of the casing and the trailing dot. Under the new lookup the host becomes "x.y.z". The exact probe misses, the walk tries "x.y.z", then "y.z", and "y.z" hits, so the answer is true. Now take the host "xy.z" against the same set. An EndsWith loop would report true, which is wrong. The label walk tries "xy.z", then "z" and ".z", and reports false.

The edge cases I need to settle are these. A host consisting only of dots normalises to the empty string and returns false. Consecutive dots such as "a..b" just produce an extra tail ".b" in the walk, which is harmless. I do not strip ports or brackets, because the sets hold bare hosts and deciding IPv6 handling here would be guesswork. Callers should probably pass a bare host as they do now.

The two comments that describe the sets need to follow the new rule. The case-sensitivity comment should say that entries belong in lower case because the lookup lowercases the host. The pairing comment should state the label-boundary semantics and that a leading dot on a suffix is optional. The thread-safety note still holds as written: the lookup only reads, so filling the sets before concurrent use remains the requirement. None of the fields are renamed or reinitialised, so existing consumers keep compiling and behaving as before.

A test should cover several things. It should check an exact hit and a suffix hit with mixed case and a trailing dot. It should check the "xy.z" against "y.z" boundary miss, and a dotted suffix matching a subdomain but not the bare host. It should check null and empty hosts, and null sets.

@@ -21,8 +21,8 @@
         public static HashSet<string> Hosts_ForCN = new HashSet<string>();
         public static HashSet<string> Hosts_NeedJP = new HashSet<string>();
         /// <summary>
-        /// Default string comparer is ordinal and case-sensitive, so entries and lookups must share
-        /// one casing.
+        /// Default string comparer is ordinal and case-sensitive; MatchHost lowercases the host
+        /// before lookup, so entries must be stored in lower case.
         /// </summary>
         public static HashSet<string> HostPostfixs_ForCN = new HashSet<string>();
         public static HashSet<string> HostPostfixs_NeedJP = new HashSet<string>();
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Exact-host sets pair with the matching Postfixs sets below, which hold suffixes.
+        /// MatchHost tests a pair: suffixes match only at a label boundary, with or without a
+        /// leading dot, so "y.z" matches "x.y.z" but not "xy.z".
         /// </summary>
         public static HashSet<string> NeedMediaSocketProxyHosts_ForGFW = new HashSet<string>();
         public static HashSet<string> NeedMediaSocketProxyHosts_NeedJP = new HashSet<string>();
@@ -56,5 +58,47 @@
         //需要使用CloudFlare的dns服务器进行解析的host
         public static HashSet<string> Hosts_NeedCloudFlareDNS = new HashSet<string>();
         public static HashSet<string> HostPostfixs_NeedCloudFlareDNS = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true when the host is in the exact-host set or ends, at a label boundary,
+        /// with a suffix from the postfix set. Either set may be null.
+        /// </summary>
+        public static bool MatchHost(string host, HashSet<string> hosts, HashSet<string> postfixs)
+        {
+            string normalized = NormalizeHost(host);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (hosts != null && hosts.Contains(normalized))
+            {
+                return true;
+            }
+            if (postfixs == null || postfixs.Count == 0)
+            {
+                return false;
+            }
+            int index = 0;
+            while (index >= 0 && index < normalized.Length)
+            {
+                string suffix = normalized.Substring(index);
+                if (postfixs.Contains(suffix) || (index > 0 && postfixs.Contains("." + suffix)))
+                {
+                    return true;
+                }
+                int dot = normalized.IndexOf('.', index);
+                index = dot < 0 ? -1 : dot + 1;
+            }
+            return false;
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            return host.Trim().TrimEnd('.').ToLowerInvariant();
+        }
     }
 }
